Framework reference assemblies for .NETCore, .NETPortable and Windows Phone targets are only looked up under Program Files. When they are installed elsewhere, or no Program Files variable is set, the updater cannot resolve them. Users need a way to point it at another reference assemblies root.

Today AssemblyReferenceFolderFromTargetFrameworkAttribute always builds the folder from the "ProgramFiles(x86)" environment variable, falling back to "ProgramFiles", plus the fixed tail "Reference Assemblies\Microsoft\Framework\". If neither variable is set, it logs an error and returns null, so no framework search path is added. If the reference assemblies sit somewhere else, such as a build machine or a relocated SDK, the folder does not exist and the caller only logs "Assembly reference folder does not exist". Either way there is no escape hatch short of moving files into Program Files.

I want an environment variable, ReferenceAssembliesRootVariable, whose value replaces the whole "<Program Files>\Reference Assemblies\Microsoft\Framework" part. An environment variable fits better than a new parameter on From. The Program Files lookup is already environment driven, and threading an option through From, ReadAssembly and AddFrameworkFolderToSearchPath would touch every overload that callers and tests use. Because users must set the variable by name, it becomes a public constant next to RecursiveSearchMarker.

The subPath computation moves above the Program Files lookup so the override branch can reuse it. It is a pure string transform, so its position changes nothing else. The override is checked only after the framework-family regex has matched, so unrelated targets still return null. When the variable is set, the Program Files variables are not consulted at all, and the missing-Program-Files error cannot fire. A whitespace-only value counts as unset, matching how topDirectory is treated. The returned folder still goes through the caller's Directory.Exists and project.json checks, so a wrong override produces the existing warning instead of a crash. An Info line records which root was used. Tests should pin down that an unset variable gives exactly today's path, and that a set one is combined with the sub path.

Take ".NETCore,Version=v4.5" with ProgramFiles(x86) set to "C:\Program Files (x86)". With the variable unset, both the present and the new lines give "C:\Program Files (x86)\Reference Assemblies\Microsoft\Framework\.NETCore\v4.5". With the variable set to "D:\RefAsm", the present lines ignore it, while the new lines give "D:\RefAsm\.NETCore\v4.5", even when no Program Files variable exists.

@@ -14,6 +14,9 @@
 	public class AssemblyUpdaterContext{
 		
 		public const string RecursiveSearchMarker = "+";
+		// When set, replaces "<Program Files>\Reference Assemblies\Microsoft\Framework" as the folder
+		// under which framework reference assemblies are looked up.
+		public const string ReferenceAssembliesRootVariable = "APIUPDATER_REFERENCE_ASSEMBLIES_ROOT";
 		bool cancel = false;
 
 		public string[] SearchPaths { get; private set; }
@@ -171,6 +174,18 @@
 			if (string.IsNullOrWhiteSpace(targetFrameworkValue))
 				return null;
 
+			// ".NETCore,Version=v4.5" becomes ".NETCore\v4.5".
+			// ".NETPortable,Version=v4.5,Profile=Profile7" becomes ".NETPortable\v4.5\".
+			var subPath = Regex.Replace(targetFrameworkValue, ",Version=|,Profile=Profile\\d+", "\\");
+
+			// An explicitly configured root takes precedence over the Program Files lookup.
+			var referenceAssembliesRoot = Environment.GetEnvironmentVariable(ReferenceAssembliesRootVariable);
+			if (!string.IsNullOrWhiteSpace(referenceAssembliesRoot))
+			{
+				listener.Log(LogLevel.Info, "Using reference assemblies root '{0}' from {1}.", referenceAssembliesRoot, ReferenceAssembliesRootVariable);
+				return Path.Combine(referenceAssembliesRoot, subPath);
+			}
+
 			// Get the framework directory
 			var topDirectory = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
 			// Prefer the 32-bit Program Files folder and fall back to the plain one.
@@ -182,10 +197,6 @@
 				listener.Log(LogLevel.Error, "Could not resolve program files folder. No framework assembly reference path will be added to the search path.");
 				return null;
 			}
-
-			// ".NETCore,Version=v4.5" becomes ".NETCore\v4.5".
-			// ".NETPortable,Version=v4.5,Profile=Profile7" becomes ".NETPortable\v4.5\".
-			var subPath = Regex.Replace(targetFrameworkValue, ",Version=|,Profile=Profile\\d+", "\\");
 
 			return Path.Combine(topDirectory, @"Reference Assemblies\Microsoft\Framework\" + subPath);
 		}
